Running the topological layout always turns every arranged link that is not reflexive into a one-segment polyline and switches off its automatic routing. Diagrams whose links carry a deliberate shape, several segments or automatic routing lose that styling on every arrangement, and nothing in the layout's settings prevents it. Please add a boolean setting named `ReshapeLinks`, on by default, that lets users turn this reshaping off. When it is off, the layout should leave each link's shape, segment count and automatic routing alone, in both plain and animated arrangement. Default behaviour must stay as it is.

`ApplyArrangement` walks the links returned by `GetArrangedLinks(components)`. For each one that is not reflexive, it sets `AutoRoute` to false, `Shape` to `LinkShape.Polyline` and `SegmentCount` to 1. The animated path has the same three assignments inside its loop over `g.layers`, behind the same `IsReflexive` test. Neither place consults a setting, so a user who has styled the links cannot keep that styling through an arrangement.

The loss also cannot be undone by the layout itself, because these assignments overwrite the values and nothing next to them records the old ones. A caller who wants the styling back has to save three properties per link before arranging and restore them afterwards. With animation that is more awkward still, since the caller also has to know when the reshaping has happened.

I want a boolean property, `ReshapeLinks`, with a default of true. I considered letting the user pick the target shape and the number of segments instead. That would offer more, but some combinations may not make sense together, and it would still force one look on links that were styled individually. Leaving the links alone is the need that follows directly from this code, and a boolean expresses it without further rules.

Both paths have to honour the setting, otherwise the result would depend on whether the arrangement is animated. Since the three assignments exist twice, I move them into one private method, `StraightenLink`, which also holds the reflexive check. The two call sites then decide only whether reshaping is wanted, and a later change to what reshaping means is made in one place.

Take a polyline link between two different nodes with `SegmentCount` 3 and `AutoRoute` true. Under the present lines, either path leaves it with `SegmentCount` 1 and `AutoRoute` false. With the new property at its default, the outcome is the same, because `StraightenLink` makes the same assignments in the same order. With `ReshapeLinks` set to false, neither of these places touches the link, so they leave `SegmentCount` at 3 and `AutoRoute` at true.

A reflexive link with `SegmentCount` 3 is skipped today by the `!link.IsReflexive` test. It stays skipped under both values of the setting: when the setting is on, `StraightenLink` returns early, and when it is off, the method is not called. The property's documentation should say this, so that nobody expects `ReshapeLinks` to affect self-loops.

The animated path needs one extra precaution. Its reshaping loop probably runs only after the animations of a component have finished, so some time can pass between the start of the arrangement and the reshaping. If the loop read the property directly, changing it in the meantime could reshape the links of one component and not those of another. I therefore copy the setting into a local variable next to `graphCount`, before the loop over the components, and use that local in the animated loop. The plain path reads the property once, just before its own loop, so it needs no such copy.

Positioning must carry on regardless of the setting. In the plain path, the loop that sets `AnchorPoint` on each component still follows the reshaping, and in the animated path `edge.MoveBy(x, y)` still runs for every item. Only the reshaping itself is conditional. Reflexive links already pass through the animated loop and reach `MoveBy` without being reshaped, which suggests that moving a link does not depend on its having one segment. What still has to be checked is how the position refresh treats a non-reflexive link with several segments, and whether a link with `AutoRoute` left on is rerouted once its nodes move. Rerouting would be reasonable there, since the user asked to keep automatic routing.

The property belongs beside `BendAdjacentLinks` in the settings region, with the same attributes as its neighbour. `DefaultValue(true)` has to match the field initializer, so that designers treat an untouched layout as unmodified. The comment above the plain loop says that arranged links are reshaped, which would no longer always be true, so it has to mention the setting.

Tests should arrange a small diagram containing an ordinary link with three segments and `AutoRoute` on, plus a reflexive link. With the default setting, the ordinary link must end as a one-segment polyline with `AutoRoute` off. With the setting off, its `Shape`, `SegmentCount` and `AutoRoute` must equal their earlier values. The reflexive link must keep its shape in both cases. The same assertions should run for animated arrangement once it completes, and one more case should change the property while the animations run and expect the value from the start to apply.

@@ -17,6 +17,7 @@
 	{
 		Direction direction = Direction.Straight;
 		bool bendAdjacentLinks = false;
+		bool reshapeLinks = true;
 		bool splitGraph = true;
 		Orientation orientation = Orientation.Horizontal;
 		double nodeDistance = 20.0;
@@ -96,16 +97,12 @@
 			double x,
 			double y)
 		{
-			// Reshapes the arranged links as one-segment polylines before the positions are
-			// refreshed. Reflexive links keep their shape.
-			foreach (DiagramLink link in GetArrangedLinks(components))
-			{
-				if (!link.IsReflexive)
-				{
-					link.AutoRoute = false;
-					link.Shape = LinkShape.Polyline;
-					link.SegmentCount = 1;
-				}
+			// Unless ReshapeLinks is off, reshapes the arranged links as one-segment polylines
+			// before the positions are refreshed. Reflexive links always keep their shape.
+			if (ReshapeLinks)
+			{
+				foreach (DiagramLink link in GetArrangedLinks(components))
+					StraightenLink(link);
 			}
 
 			foreach (DiagramLayout g in components)
@@ -128,6 +125,10 @@
 		{
 			int graphCount = components.Length;
 
+			// Read once up front, so that changing the property while the animations run
+			// does not make the components end up with differently treated links.
+			bool reshape = ReshapeLinks;
+
 			foreach (DiagramLayout g in components)
 			{
 				int animationCount = 0;
@@ -145,12 +146,8 @@
 					{
 						foreach (LayoutItemBase edge in g.layers)
 						{
-							if (edge.Item is DiagramLink link && !link.IsReflexive)
-							{
-								link.AutoRoute = false;
-								link.Shape = LinkShape.Polyline;
-								link.SegmentCount = 1;
-							}
+							if (reshape && edge.Item is DiagramLink link)
+								StraightenLink(link);
 							edge.MoveBy(x, y);
 						}
 
@@ -173,6 +170,20 @@
 					onAnimationComplete(null, EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the specified link into a one-segment polyline that is not routed
+		/// automatically. Reflexive links are left unchanged.
+		/// </summary>
+		void StraightenLink(DiagramLink link)
+		{
+			if (link.IsReflexive)
+				return;
+
+			link.AutoRoute = false;
+			link.Shape = LinkShape.Polyline;
+			link.SegmentCount = 1;
 		}
 
 		EdgeRouteLayout CreateLayerer()
@@ -274,6 +285,21 @@
 		[Description("Whether to bend links connecting adjacent nodes or draw them as straight lines.")]
 		public bool BendAdjacentLinks { get => bendAdjacentLinks; set => bendAdjacentLinks = value; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether arranged links should be turned into
+		/// one-segment polylines with automatic routing switched off. When false, the layout
+		/// does not change the shape, segment count and automatic routing of links.
+		/// Reflexive links are never reshaped.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Settings")]
+		[Description("Whether to turn arranged links into one-segment polylines or keep their shape, segment count and routing.")]
+		public bool ReshapeLinks
+		{
+			get => reshapeLinks;
+			set => reshapeLinks = value;
+		}
+
 		#endregion
 	}
 
